Between the end of the common asset load and the frame rendered after saved game data is loaded, nothing draws during startup. The vault assets, gem assets and localisation text database all load with no frames rendered, so the boot sequence freezes there even though the header says the boot scene keeps drawing during the long loads. Every load step in startup should leave the boot scene animating, with the same load order and the same final state. The startup code should also stay easy to extend, starting with the hand-repeated language registration.

Startup runs in a fixed order. Telemetry is enabled, the display and system are configured, languages are registered, and the boot assets are loaded. Then the boot scene is made active and drawn twice. After that come the slow loads: shaders, common assets, vault assets, gem assets, the text database and saved game data, and finally HSSystem.Run. The only thing keeping the boot scene alive during those loads is PSSCommon.Renderer.RenderFrame, called either directly or from a progress callback.

Only two of the loads take a callback. LoadOtherShaders gets an anonymous LoadProgressCallback that renders a frame, and Assets.Common.Load gets an AssetSet.LoadProgressCallback that does the same. Assets.LoadVaultAssets(2), Assets.LoadGemAssets(1) and LocalisationManager.LoadTextDB take no callback, and the code renders nothing between them. The next frame is the explicit RenderFrame after GameState.LoadGameData. So from the last progress tick of the common assets until after the saved data is read, the screen holds whatever frame was last drawn. The header comment says progress callbacks keep the boot scene drawing during the long loads, and for those loads that is not true.

I cannot give these loaders a callback, because their signatures live elsewhere. What I can do from here is render one frame as soon as each of them returns. That does not give smooth animation inside a single long load, but it turns one long stall across three loads into three shorter ones. The boot scene also gets a chance to advance between steps, as it already does during the shader and common loads.

I want the rendering for loading to live in one place rather than three more inline RenderFrame calls. I will add a small private static method, RenderLoadingFrame, that renders a frame, and use it both after the uncallbacked loads and as the progress callback for the shader and common asset loads. Both callback types are already built from parameterless anonymous methods with no return value, so a parameterless void method converts to either delegate type as a method group. The two inline anonymous delegates can then point at the same method. Any later change to how loading frames are drawn, such as skipping frames, then happens in one spot. The existing behaviour of those two callbacks does not change: each tick still renders exactly one frame.

I considered a generic list of load steps that the code walks through, rendering after each. The steps have different shapes, though. Two take different callback types, the asset loaders take integer arguments, and DebugComms.Init and the renderer settings sit between the text load and the saved data load. A list would hide that ordering rather than clarify it, so I keep the calls written out in order and add a frame after each load that lacks its own progress.

The frame after LoadGameData already exists, so I leave it as it is. I also do not add frames straight after LoadOtherShaders or Common.Load. Both report progress through their callbacks, and the load that follows each either reports progress itself or is followed by a frame now. Adding frames there would only duplicate work.

Ordering matters in one respect. The renderer settings, lockTo30FPS and AllowedRenderingFeatures, are applied after the text database load. The new frames after the vault, gem and text loads are therefore drawn before those settings take effect. That is already true of every frame drawn during the shader and common loads and of the two first frames, so nothing new is exposed. Rendering between asset loads is also already done, because Common.Load's callback renders while assets are being read, so one more frame between loads should be safe. Rendering between LoadGemAssets and LoadTextDB is probably fine for the same reason, but it is worth checking once that no loader leaves the renderer in a half-configured state when it returns.

The second part of the rewrite is language registration. Seven lines call AddAllowedLanguage with a literal each, and adding a language means copying another line. I will move the names into a private static readonly string array on the class, in the same order (EnglishUK, EnglishUS, French, Italian, Spanish, German, Japanese), and register them in a foreach loop. The registration order, the set of names and the GetSystemLanguage("EnglishUK") fallback on the next line all stay the same. The Vita orientation override still comes after the Portrait assignment and after HSSystem.Init, so its existing comment remains true.

Here is one concrete run. Today, after Common.Load's last progress tick, the calls are LoadVaultAssets, LoadGemAssets, LoadTextDB, DebugComms.Init, the two settings and LoadGameData, with zero frames in between, and then one RenderFrame. With the new lines the same run renders three more frames, one after the vault load, one after the gem load and one after the text load, before the existing frame after LoadGameData. Where a progress callback fires, for example ten ticks during the common asset load, it still renders ten frames, now through RenderLoadingFrame.

The crash path does not change. Any exception from a load or from a render between loads still reaches the same catch block, which posts the same Crash event with the same Summary and Details keys and then sleeps. I keep the telemetry event format exactly as it is, since whatever collects it may depend on those keys.

The header comment has to change with the code. It will say that progress callbacks and a frame after each load that reports no progress keep the boot scene drawing, naming the vault, gem and text loads. I also give the new method a short comment explaining why it exists, and a comment on the language array noting that its order is the registration order.

A test, or a manual check on the device, should confirm two things. First, the boot scene advances at least once between the vault, gem and text loads, for example by counting RenderFrame calls between the end of the common load and HSSystem.Run: today it is one, and afterwards it should be four. Second, the allowed language list and the selected system language match today's for each system locale, including one not in the list, which should still fall back to EnglishUK.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs the Ingots app: enables telemetry, configures display, system and languages,
  * loads boot assets and shows the boot scene, then loads shaders, common, vault and gem assets,
- * text and saved game data. During the long loads, progress callbacks render frames so the boot
+ * text and saved game data. During the long loads, progress callbacks render frames, and a frame
+ * is rendered after each load that reports no progress (vault, gem and text loads), so the boot
  * scene keeps drawing. HSSystem.Run is called only after all loading. Any exception is posted as a
  * synchronous crash telemetry event, followed by a pause.
  */
@@ -11,6 +12,16 @@
 {
 public class AppMain
 {
+    // Languages the game ships text for, registered in this order.
+    private static readonly string[] AllowedLanguages = new string[] { "EnglishUK", "EnglishUS", "French", "Italian", "Spanish", "German", "Japanese" };
+
+    // Renders one frame of the active scene while boot data is loading, so the boot sequence keeps
+    // drawing. Used both as the load progress callback and after loads that report no progress.
+    private static void RenderLoadingFrame()
+    {
+	PSSCommon.Renderer.RenderFrame();
+    }
+
     public static void Main (string[] args)
     {
 	PSSCommon.TelemetryManager.EnableTelemetry("Ingots");
@@ -21,13 +32,10 @@
         	PSSCommon.AccelerometerManager.Enabled = false;  
 
         	//Languages
-        	PSSCommon.LocalisationManager.AddAllowedLanguage("EnglishUK");
-        	PSSCommon.LocalisationManager.AddAllowedLanguage("EnglishUS");
-        	PSSCommon.LocalisationManager.AddAllowedLanguage("French");
-        	PSSCommon.LocalisationManager.AddAllowedLanguage("Italian");
-        	PSSCommon.LocalisationManager.AddAllowedLanguage("Spanish");
-        	PSSCommon.LocalisationManager.AddAllowedLanguage("German");
-        	PSSCommon.LocalisationManager.AddAllowedLanguage("Japanese");
+        	foreach(string language in AllowedLanguages)
+        	{
+        		PSSCommon.LocalisationManager.AddAllowedLanguage(language);
+        	}
             PSSCommon.LocalisationManager.currentLanguage = PSSCommon.LocalisationManager.GetSystemLanguage("EnglishUK");
 
 		//Special code for Vita, where system screen resolution is different to the game.
@@ -54,20 +62,23 @@
 
 		//Now load the rest of the assets..
 
-		PSSCommon.Shaders.LoadProgressCallback shaderLoadProgress = delegate() { PSSCommon.Renderer.RenderFrame(); };
+		PSSCommon.Shaders.LoadProgressCallback shaderLoadProgress = RenderLoadingFrame;
 		PSSCommon.Shaders.LoadOtherShaders(shaderLoadProgress);
 
 		Assets.Common = new CommonAssets();
 
-		PSSCommon.AssetSet.LoadProgressCallback assetLoadProgress = delegate(){ PSSCommon.Renderer.RenderFrame(); };
+		PSSCommon.AssetSet.LoadProgressCallback assetLoadProgress = RenderLoadingFrame;
         	Assets.Common.Load(assetLoadProgress); 
 
         	Assets.LoadVaultAssets(2);
+        	RenderLoadingFrame();
    
         	Assets.LoadGemAssets(1);
+        	RenderLoadingFrame();
 
         	//Text Files
         	PSSCommon.LocalisationManager.LoadTextDB( "/Application/Assets/Localisation/IngotsTextDB.csv" );  
+        	RenderLoadingFrame();
 
         
         	PSSCommon.DebugComms.Init();
